The declarations in TaskOccurrence are hard to read because the serialization mapping is buried in repetition. Every mapping attribute spells out the full Enterprise.Serialization path, usually twice on one line. The value comments only repeat the property names ("The scheduled for."), and ExitCode writes its nullable type differently from the date properties. Make each property's mapping readable at a glance, with each fact stated once. Serialized names, access modes, the date format, property types and accessors must all stay exactly as they are, as payment and transfer occurrences derive from this class. Losing the empty value texts from generated documentation is fine.

The class is almost entirely declaration: seven properties, each tied to a serialized name by an attribute. What matters on each attribute line is small, namely the name, the access mode and, for ScheduledFor, a format. Today that is swamped by the prefix global::Enterprise.Serialization, which appears once for the attribute and again for each DataSetType argument. The Message line carries it three times, because DataProperty takes both DataSetType.Create and DataSetType.None. Someone checking which property has a special format, or which one is not a plain attribute, has to read past the same path over and over.

The cause is simply that the file imports only System, so every serialization type has to be qualified where it is used. One import of that namespace removes all of it. I want it inside the namespace block and not beside using System at the top. Names in Bank.Online.Scheduling are looked up through the enclosing Bank.Online and Bank namespaces before the file-level imports are considered, so a type of the same name in one of those would win over a file-level import. An import inside the block is consulted before the outer namespaces. Keeping global:: on the import itself also means Enterprise is still resolved from the root, exactly as the long form does now.

I considered a namespace alias, but that would leave a prefix on every attribute and every argument, which is a shorter version of the same noise. A shared constant for the recurring DataSetType.Create would hide the access mode behind another name, and the mode is one of the things a reader comes to these lines for. I also leave global::Enterprise.Enum on State as it is. It is used once, and importing the whole Enterprise namespace for a single type would bring in names that have nothing to do with this class and might compete with those from System.

Two smaller repetitions belong to the same clean-up. The value comments restate the property name and nothing more: "The state.", "The scheduled for.", "The originally for." The summary above each one already carries the real description, so I drop the value lines and leave the summaries alone. Generated documentation loses those texts, which is the only outward trace. ExitCode is declared as Nullable<decimal> while the four dates use the question-mark form; decimal? is the same type, so the declarations can agree without affecting anyone who assigns it or derives from the class.

Taking ScheduledFor as an example, the attribute now receives "scheduled_for", Create and Format="date", and with the short names it receives precisely those three values on the same attribute type. For Message the arguments remain "message", Create and None, in that order. For ExitCode, assigning 0m or null behaves the same before and after, because the compiled property type is System.Nullable of decimal either way. What the serializer sees through reflection should therefore be identical.

PaymentOccurrence and TransferOccurrence both derive from this class, so the accessors matter: the public setters and the protected internal getters stay untouched, and so do the property names. An import applies only to the file it is written in, so neither derived class picks up new names from it. The one thing that could go wrong is a type in Bank.Online.Scheduling itself called DataRoot, DataAttribute, DataProperty or DataSetType, since that would take precedence over the import. That is improbable, and a build would most likely expose it at once, but it is worth a quick search beforehand.

No new behaviour needs a test. If I wanted to pin the contract, the useful check would fill every property of an occurrence, serialize it and compare the result: the occurrence root, the six attribute names from state to exit_code, the message property, and the date format applied to scheduled_for and not to originally_for, started or completed. That check should pass equally on the present declarations and on the shortened ones.

@@ -2,10 +2,12 @@
 
 namespace Bank.Online.Scheduling
 {
+	using global::Enterprise.Serialization;
+
 	/// <summary>
 	/// Expected next event in schedule execution cycle occurrence.
 	/// </summary>
-	[global::Enterprise.Serialization.DataRoot("occurrence")]
+	[DataRoot("occurrence")]
 	public class TaskOccurrence
 	{
 		#region Interface
@@ -13,50 +15,43 @@
 		/// <summary>
 		/// Process status.
 		/// </summary>
-		/// <value>The state.</value>
-		[global::Enterprise.Serialization.DataAttribute("state", global::Enterprise.Serialization.DataSetType.Create)]
+		[DataAttribute("state", DataSetType.Create)]
 		public global::Enterprise.Enum<TaskOccurrenceState> State { set; protected internal get; }
 
 		/// <summary>
 		/// Execution schedules for this payment.
 		/// </summary>
-		/// <value>The scheduled for.</value>
-		[global::Enterprise.Serialization.DataAttribute("scheduled_for", global::Enterprise.Serialization.DataSetType.Create, Format="date")]
+		[DataAttribute("scheduled_for", DataSetType.Create, Format="date")]
 		public DateTime? ScheduledFor { set; protected internal get; }
 
 		/// <summary>
 		/// Original schedule for when this execution is the result of a previous execution failure.
 		/// </summary>
-		/// <value>The originally for.</value>
-		[global::Enterprise.Serialization.DataAttribute("originally_for", global::Enterprise.Serialization.DataSetType.Create)]
+		[DataAttribute("originally_for", DataSetType.Create)]
 		public DateTime? OriginallyFor { set; protected internal get; }
 
 		/// <summary>
 		/// Actual execution time.
 		/// </summary>
-		/// <value>The started.</value>
-		[global::Enterprise.Serialization.DataAttribute("started", global::Enterprise.Serialization.DataSetType.Create)]
+		[DataAttribute("started", DataSetType.Create)]
 		public DateTime? StartedAt { set; protected internal get; }
 
 		/// <summary>
 		/// Actual execution completion time.
 		/// </summary>
-		/// <value>The completed.</value>
-		[global::Enterprise.Serialization.DataAttribute("completed", global::Enterprise.Serialization.DataSetType.Create)]
+		[DataAttribute("completed", DataSetType.Create)]
 		public DateTime? CompletedAt { set; protected internal get; }
 
 		/// <summary>
 		/// Result code.
 		/// </summary>
-		/// <value>The exit code.</value>
-		[global::Enterprise.Serialization.DataAttribute("exit_code", global::Enterprise.Serialization.DataSetType.Create)]
-		public Nullable<decimal> ExitCode { set; protected internal get; }
+		[DataAttribute("exit_code", DataSetType.Create)]
+		public decimal? ExitCode { set; protected internal get; }
 
 		/// <summary>
 		/// Execution result details.
 		/// </summary>
-		/// <value>The message.</value>
-		[global::Enterprise.Serialization.DataProperty("message", global::Enterprise.Serialization.DataSetType.Create, global::Enterprise.Serialization.DataSetType.None)]
+		[DataProperty("message", DataSetType.Create, DataSetType.None)]
 		public string Message { set; protected internal get; }
 
 		#endregion
